The inventory can buy a power-up and overwrite its count, but nothing spends one when the player activates it. Callers have to read the quantity and write back one less by hand, and at zero that gives -1. The inventory should consume one power-up and refuse when none are left.

Today the power-up store has two ways to change a count. BuyPowerUp raises it by one through PowerUpItem.Add, and SetPowerUpQuantity overwrites it with any value. Neither covers what happens when the player activates a power-up. Power-up behaviour such as the magnet probably runs somewhere in the game and needs a way to spend a charge. The only route today is GetPowerUpQuantity followed by SetPowerUpQuantity with the value minus one. That route has no floor: with Crash at 0 it stores -1. It also leaves the check-then-write split across two calls.

I want the rule to sit with the struct, next to Add. So PowerUpItem gets a Remove that lowers quantity by one only when it is above zero, and reports whether it did. On Inventory, UsePowerUp copies the item out of the dictionary, calls Remove on the copy and stores the copy back, which is the same step BuyPowerUp and SetPowerUpQuantity already take. I considered putting the check only in Inventory and calling SetQuantity. Keeping the decrement inside the struct mirrors Add and keeps the quantity field private in spirit. It also means a negative count left by SetPowerUpQuantity is treated as empty rather than pushed lower. When Remove fails I skip the write-back, since the copy is unchanged anyway.

Nothing that exists changes. BuyPowerUp, SetPowerUpQuantity, the balances and the values MemoryCard writes and reads all behave as before. This is purely an added entry point, and no stored format is affected. Every defined ID is filled in by the constructor, so the indexer lookup in UsePowerUp cannot miss for a valid enum value.

Examples: with Magnet at 2, UsePowerUp(Magnet) returns true and GetPowerUpQuantity(Magnet) then gives 1. With Crash at 0, the hand-written route today stores -1, while UsePowerUp(Crash) returns false and the count stays 0. A test should buy one Float with a balance of 1 and use it twice, expecting true then false with a final quantity of 0. A second test should check that using one ID leaves the other IDs' counts alone.

@@ -36,6 +36,15 @@
         public void Add()
         {
             quantity++;
+        }
+
+        public bool Remove()
+        {
+            if (quantity <= 0)
+                return false;
+
+            quantity--;
+            return true;
         }
 
         /// <summary>
@@ -161,6 +170,21 @@
             return thePowerUps[powerupID].Quantity;
         }
 
+        /// <summary>
+        /// Will attempt to use up one of the given powerup
+        /// </summary>
+        /// <returns>Returns true if one was used. Returns false if the player had none left</returns>
+        public bool UsePowerUp(PowerUpItem.PowerUpsIDs powerUpID)
+        {
+            // Same copy-and-store-back step as in BuyPowerUp.
+            PowerUpItem item = thePowerUps[powerUpID];
+            if (!item.Remove())
+                return false;
+
+            thePowerUps[powerUpID] = item;
+            return true;
+        }
+
         public void SetPowerUpQuantity(PowerUpItem.PowerUpsIDs powerUpID, int quantity)
         {
             // Same copy-and-store-back step as in BuyPowerUp, needed because PowerUpItem is a
